Device enumeration returns an empty list for every outcome that finds no device. A failed allocation, a failed manifest call, an unexpected exception and a machine with simply nothing plugged in all look the same to the caller. The UI therefore cannot tell the user whether to plug in a key, restart as administrator, or treat it as a fault.

Callers should be able to learn why the list is empty, including when the process is not elevated. The existing parameterless enumeration must keep returning exactly what it returns today.

Today `EnumerateDevicePaths` allocates a device-info array of `FIDO_MAX_DEVICES` slots and returns `Array.Empty<DeviceEntry>()` when the allocation gives a zero pointer. Inside the try, it returns the same empty array when `fido_dev_info_manifest` reports a nonzero result or a zero `devCount`. The catch-all `catch (Exception)` also returns an empty array. The finally block frees the array with the same capacity on every path through the try. Four distinct situations collapse into one indistinguishable value.

The file already has a private `IsRunningElevated` helper that nothing in it calls. On Windows, raw HID access to FIDO devices probably needs an elevated process. An unelevated run that sees zero devices is therefore the case a user most needs explained, and right now the enumerator throws that information away. The wrapper service calls `FidoDeviceEnumerator.EnumerateDevicePaths()` with no arguments, so that signature and its result have to stay exactly as they are.

I want a second public entry point, `EnumerateDevices(out FidoEnumerationStatus status)`. It returns the same list and also reports an outcome. `EnumerateDevicePaths` becomes a one-line forwarder that discards the status. Every existing caller gets the identical list, including the empty array on each failure path. The status type is a small public enum declared at namespace level next to the class. It has six members: `Success`, `NoDevices`, `NoDevicesNotElevated`, `AllocationFailed`, `ManifestFailed` and `Error`. It is public because callers must name it to switch on it.

The code suggests two other shapes. One is to throw on failure instead of returning empty. That would break the documented contract "Returns an empty list if none found or on error", so it is out. The other is a result object wrapping both the list and the status. That would need a new type carrying `IReadOnlyList<DeviceEntry>` and give callers two ways to get the same list. An out parameter keeps the list as the return value, matches the out-parameter style the manifest call already uses, and lets the old method forward with `out _`.

The elevation check belongs only where the list really is empty. A helper, `NoDevicesStatus`, returns `NoDevices` when `IsRunningElevated()` is true and `NoDevicesNotElevated` otherwise. It runs only on the zero-count path and when every slot was skipped, so a successful enumeration never pays for a `WindowsIdentity` lookup. `IsRunningElevated` already swallows its own exceptions and answers false. On a platform where the identity cannot be read, an empty result is therefore reported as not elevated. That is a hint, not a failure, and it is acceptable.

The manifest condition `result != 0 || devCount == 0` has to split in two. A nonzero result becomes `ManifestFailed`. A zero result with zero devices becomes the elevation-aware empty status. The order matters: the result is checked first, so a failing call that also leaves `devCount` at zero is reported as a failure, not as "no devices". The comment above that condition describes both as failure, so it has to be reworded to say what each now means.

A subtle case sits in the loop. A slot whose `fido_dev_info_ptr` comes back zero is skipped. In principle every slot could be skipped, leaving an empty `entries` with a nonzero `devCount`. Reporting `Success` with an empty list would contradict the point of the status. So the final return sets `Success` only when `entries.Count > 0` and otherwise falls back to `NoDevicesStatus()`.

Every return must assign `status` before leaving, which the compiler enforces for out parameters. The allocation-failure return sits before the try, so it needs braces to hold the assignment. The catch assigns `Error`. If an exception happens before `status` is set, such as during `entries.Add`, the catch assigns `Error`, which is the honest answer because the caller gets an empty list. The finally block is untouched, so the free still happens on every path inside the try, and the comment about early returns stays true.

Take a manifest call that returns a nonzero code such as -1 with `devCount` left at 0. Under the present lines the caller gets an empty array and nothing else. Under the new lines, `EnumerateDevicePaths` still returns the empty array, while `EnumerateDevices` returns the empty array with `status` equal to `ManifestFailed`.

Now take a manifest result of 0 and a `devCount` of 0 in an unelevated process. Today that is again the same empty array. Afterwards the list is still empty, but the status is `NoDevicesNotElevated`. A UI can then suggest restarting as administrator instead of asking for a key to be plugged in. With two devices listed and both slots valid, both methods return two entries, and the status is `Success`.

Tests should pin down several things. `EnumerateDevicePaths` must return an empty list in every failure mode, as today. The status must distinguish allocation failure, manifest failure and exceptions. A nonzero manifest result must win over a zero count. An all-skipped manifest must not report `Success`. The elevation distinction can only be checked on a real Windows machine or behind a seam, because `IsRunningElevated` reads the live identity. That part is probably best left to manual verification rather than forced into a unit test.

@@ -14,6 +14,30 @@
 namespace DorroBex.Native;
 
 /// <summary>
+/// Outcome of a FIDO2 device enumeration, explaining an empty result.
+/// </summary>
+public enum FidoEnumerationStatus
+{
+    /// <summary>At least one device was listed.</summary>
+    Success,
+
+    /// <summary>Enumeration ran in an elevated process and found no devices.</summary>
+    NoDevices,
+
+    /// <summary>No devices were found and the process is not running as Administrator.</summary>
+    NoDevicesNotElevated,
+
+    /// <summary>The native device-info array could not be allocated.</summary>
+    AllocationFailed,
+
+    /// <summary>The native manifest call reported an error.</summary>
+    ManifestFailed,
+
+    /// <summary>An unexpected exception occurred while reading device entries.</summary>
+    Error,
+}
+
+/// <summary>
 /// Enumerates USB HID FIDO2 (CTAP) devices via libfido2 meta-lifecycle API.
 /// </summary>
 public static class FidoDeviceEnumerator
@@ -23,20 +47,39 @@
     /// meta-lifecycle API. Returns an empty list if none found or on error.
     /// </summary>
     public static IReadOnlyList<DeviceEntry> EnumerateDevicePaths()
+        => EnumerateDevices(out _);
+
+    /// <summary>
+    /// Enumerate FIDO2 (CTAP) devices like <see cref="EnumerateDevicePaths"/>, and report through
+    /// <paramref name="status"/> why the list is empty when it is.
+    /// </summary>
+    public static IReadOnlyList<DeviceEntry> EnumerateDevices(out FidoEnumerationStatus status)
     {
         const nuint MaxAllocated = FidoConstants.FIDO_MAX_DEVICES;
         // A zero pointer from allocation means nothing was allocated, so it returns an empty list
         // before the try, and no free is attempted.
         nint devInfoList = FidoNative.fido_dev_info_new(MaxAllocated);
         if (devInfoList == IntPtr.Zero)
+        {
+            status = FidoEnumerationStatus.AllocationFailed;
             return Array.Empty<DeviceEntry>();
+        }
 
         try
         {
-            // Any nonzero result is treated as failure, and so is a count of zero.
+            // Any nonzero result is reported as a manifest failure; a count of zero as no devices.
             int result = FidoNative.fido_dev_info_manifest(devInfoList, MaxAllocated, out nuint devCount);
-            if (result != 0 || devCount == 0)
+            if (result != 0)
+            {
+                status = FidoEnumerationStatus.ManifestFailed;
                 return Array.Empty<DeviceEntry>();
+            }
+
+            if (devCount == 0)
+            {
+                status = NoDevicesStatus();
+                return Array.Empty<DeviceEntry>();
+            }
 
             var entries = new List<DeviceEntry>((int)devCount);
             for (nuint i = 0; i < devCount; ++i)
@@ -62,10 +105,13 @@
                 entries.Add(new DeviceEntry(path, product, manufacturer, vendorId, productId));
             }
 
+            // Every slot may have been skipped, which is still an empty result.
+            status = entries.Count > 0 ? FidoEnumerationStatus.Success : NoDevicesStatus();
             return entries;
         }
         catch (Exception)
         {
+            status = FidoEnumerationStatus.Error;
             return Array.Empty<DeviceEntry>();
         }
         finally
@@ -85,6 +131,14 @@
         return managed ?? fallback;
     }
 
+    static FidoEnumerationStatus NoDevicesStatus()
+    {
+        // Only an empty result pays for the identity lookup.
+        return IsRunningElevated()
+            ? FidoEnumerationStatus.NoDevices
+            : FidoEnumerationStatus.NoDevicesNotElevated;
+    }
+
     static bool IsRunningElevated()
     {
         try
